When a second stage is completed while the banner for the previous one is still up, the new banner disappears early: the earlier sequence finishes on its own schedule, silences the sound and hides everything. Until then both sequences run at once. The latest completed stage should always get its full banner, animation and glitch effects from the start, so quick players do not miss the announcement.

StageChanged restarts the animator state from time 0 and then starts stageChangedTextAnimCoroutine every time, without regard to whether an earlier run is still alive. Each run ends the same way: it stops the clip, disables the animator and deactivates the parent object. Those are shared things, not things that belong to one run, so the run that finishes first tears down the banner for all of them. Deactivating the parent also ends every coroutine on this object, so the newer run never gets to complete.

Take a call at 0 seconds and another at 3 seconds, with a run lasting about five seconds. At present the first run reaches its end at about 5 seconds and hides the parent, so the second banner gets roughly two seconds and its coroutine dies with it. Between 3 and 5 seconds both runs also drive the same fxClipController, and either can stop a clip the other has just begun. With the new behaviour the first run is abandoned at 3 seconds and the second goes on alone until about 8. A single call with nothing in progress finds no run to stop and goes straight to starting its own.

Ignoring a call while a run is active would be simpler, but the newest stage is the one the player needs to see. Queueing would show announcements late, and the animator is already rewound on each call, which points to a restart as the intended behaviour. StopAllCoroutines would also work here, but keeping the IEnumerator of the current run says exactly what is being cancelled and leaves room for other coroutines on this component. I start and stop with that same IEnumerator, as StopCoroutine needs the matching object.

Cancelling a run means its closing steps never execute, so whatever clip it was playing has to be stopped at that moment; otherwise the sound could carry on into the new banner. I use the same stopClip(0.1f) the normal ending uses, which is already called there whether or not a clip is playing. The animator and the parent must be left alone, because StageChanged has just set them up for the new run. A camera glitch already under way is not recalled; it probably runs out by itself shortly after. The stored run has to be cleared before the parent is deactivated at the normal end, so that a later call does not treat a finished run as live. If something else deactivates the object midway, the stale reference only leads to a harmless stop on the next call.

GameUIController calls StageChanged() with no arguments, and that stays valid. A test should call it twice a few seconds apart and check that the parent is still active when the first run would have ended, and inactive once the second has run its course. It should also check that a call made after a normal finish shows the banner again for its full time.

@@ -17,6 +17,9 @@
 	private int stage;
 
 	private FXClipController fxClipController;
+
+	// The banner sequence in progress, or null once the last one has finished.
+	private IEnumerator runningStageAnim;
 
 	void Awake()
 	{
@@ -41,7 +44,27 @@
 		GetComponentInParent<Animator> ().enabled = true;
 		GetComponentInParent<Animator> ().Play ("changeStageTextAnim", 0, 0);
 		fxClipController = GetComponent<FXClipController>();
-		StartCoroutine (stageChangedTextAnimCoroutine ());
+		// A sequence lasts about five seconds, so the next stage can be completed while one is
+		// still going. Only the newest may run, or the older one would hide the banner too early.
+		stopRunningStageAnim ();
+		runningStageAnim = stageChangedTextAnimCoroutine ();
+		StartCoroutine (runningStageAnim);
+	}
+
+	/**
+	* abandons the banner sequence in progress, if there is one.
+	* the banner and its animator stay as they are, because the next sequence uses them.
+	*/
+	private void stopRunningStageAnim()
+	{
+		if (runningStageAnim == null)
+		{
+			return;
+		}
+		StopCoroutine (runningStageAnim);
+		runningStageAnim = null;
+		// The abandoned sequence never reaches its own ending, so its clip is stopped here.
+		fxClipController.stopClip(0.1f);
 	}
 
 	private IEnumerator stageChangedTextAnimCoroutine()
@@ -90,6 +113,8 @@
 		fxClipController.stopClip(0.1f);
 		GetComponentInParent<Animator> ().enabled = false;
 		playingSound = false;
+		// Cleared before hiding the parent, which also ends the coroutines of this object.
+		runningStageAnim = null;
 		transform.parent.gameObject.SetActive(false);
 	}
 }
